Only barrels ever come to life when their ground is reached in level 2. Any other object tied to a ground (antenna, rock, tree, launcher and so on) is skipped by the progression wake-up and ignored by the ground wake-up, so it stays hidden for the whole level. Barrels with no ground are never woken either. A ground row whose itemId has no prefab makes the ground wake-up index slot -1 and throw. The ground wake-up also walks the whole table on every call. Every row with a prefab should be woken exactly once, by its ground if it has one and by progression otherwise.

WarmUpStaticAndDynamicLevel instantiates every row of the level table up front and keeps the DynamicObject slot of row j in StaticAndDynamicReferenceIndex[j], or -1 when the itemId has no prefab. After that there are two ways to wake a row. WakeUpStaticLevel advances a cursor by hero progression and handles rows whose spawnGround is 0. WakeUpGroundLevel is called with a ground number and handles rows whose spawnGround matches it. The comment in WakeUpStaticLevel says that ground-tied rows are skipped there because WakeUpGroundLevel activates them instead. That is only true for barrels.

The two methods disagree about which item kinds they handle. WakeUpStaticLevel has a switch for antennas, the missile launcher, trees, the static-only big antenna and villa, and the RockScript group. It deliberately breaks on itemId 2 because "Barrels are activated only through WakeUpGroundLevel". WakeUpGroundLevel's switch has a case for itemId 2 and a bare default. This produces two holes. A rock with spawnGround 3 is skipped by the cursor and falls into the default in WakeUpGroundLevel, so it is instantiated, deactivated and never seen again. A barrel with spawnGround 0 is consumed by the cursor through the empty case 2, and WakeUpGroundLevel is never given a ground that matches it, so it is never woken either. In both cases the work done at warm-up is wasted and the object is missing from the level.

There is also a crash in the ground path. WakeUpGroundLevel fetches GameController.DynamicObject[GameController.StaticAndDynamicReferenceIndex[i]] before it looks at the itemId. WakeUpStaticLevel guards this with ">= 0", but the ground path does not. Any ground-tied row whose itemId has no prefab would index slot -1 and throw, and it would do so before the switch reached its harmless default. Finally, the ground path runs a loop over all TotalStaticDynamic rows on every call, even though the set of rows belonging to each ground is fixed once warm-up is finished.

The cause is the duplication itself. What "waking row j" means is written out once per path, and the two copies have drifted apart. My fix is to give that meaning a single home: a private routine that takes a row index, returns at once if its DynamicObject slot is negative, reads the itemId and its shared debris generator index once, activates the object, and calls Init on the matching script. It covers every kind, barrels included. WakeUpStaticLevel then keeps its cursor loop, its ascending-percentage scan and its extra final row, and simply hands each spawnGround-0 row to that routine. WakeUpGroundLevel hands it each row of the requested ground. After this the comment about ground-tied rows is actually true.

The code itself suggests a smaller alternative: add the missing cases to WakeUpGroundLevel's switch and the barrel case to the static one. That would fix today's holes but keep two switches that must be edited together for every new itemId, and that drift is exactly what caused the problem. Using one routine also removes the four-deep indexing expression that every case repeats for the debris index.

For the table scan, I group the ground-tied rows once at the end of warm-up. The grouping is a counting sort. A first pass over the objectCount rows finds the smallest and largest non-zero spawnGround among rows that have a prefab, and counts those rows. A second pass counts rows per ground into a start array shifted by one slot. A running sum turns the counts into offsets, and a third pass places the row indices, using a copy of the offsets as write cursors. Rows go in ascending order, so within a ground they are woken in the same order the old scan visited them. Rows with a -1 slot never enter the index, which removes the crash at its source, and WakeUpRow's own -1 check covers the static path. The extra final row is excluded because the passes stop at objectCount, just as the instantiation loop does.

Ground 0 needs a decision. In WakeUpStaticLevel, 0 means "no ground", so rows with ground 0 are woken by progression. If WakeUpGroundLevel(0) woke them as well, they would be initialised twice. I therefore leave ground 0 out of the index, and WakeUpGroundLevel returns immediately for 0. Under the present lines, a call with 0 would have woken spawnGround-0 barrels. Those barrels are now woken by progression instead, so nothing ends up unreachable. Negative grounds remain supported because the index covers the whole range from the minimum to the maximum non-zero ground. A ground outside that range, or a level with no ground-tied rows at all, finds an empty or out-of-range slot and does nothing.

The index lives in three private static fields. Their initial values are an empty row array, a one-element start array and a minimum of 0, so they describe "no grounds". That means WakeUpGroundLevel is safe even if it were called before warm-up. Warm-up replaces all three every time it runs, so a second init does not inherit stale rows.

Some things I leave alone on purpose. Calling WakeUpGroundLevel twice for the same ground activates and re-Inits its rows again, exactly as it does for barrels today. I do not add per-row "already awake" tracking, because the cursor in WakeUpStaticLevel can be reset elsewhere to replay a section, and such flags would then block rows that need to wake again. WakeUpStaticLevel's loop condition, its early return at TotalStaticDynamic and the cursor increment stay as they are.

Here are two concrete rows. First, take row 40 with itemId 7, spawnGround 3 and slot 12. Today WakeUpStaticLevel steps over it and WakeUpGroundLevel(3) reaches the default, so DynamicObject[12] stays inactive for the whole level. With the new code, the index stores row 40 under ground 3. WakeUpGroundLevel(3) activates DynamicObject[12] and calls RockScript.Init(40, DebrisGeneratorIndex[7]), which is the first rock generator built at warm-up. Second, take row 5, a barrel with spawnGround 0 and startingPercentage 0.1. Today it is never activated. With the new code it is woken by BidonScript.Init(5, -1) once Heros_Progression reaches 100, because barrels get no debris generator.

Callers that pass today still compile and behave the same apart from the intended differences. init still calls the warm-up, which now also builds the ground index. The game loop and the tests call WakeUpStaticLevel with no arguments, and the level controller calls WakeUpGroundLevel with a ground number. Behaviour changes in three ways that a caller would notice: non-barrel ground rows now appear, spawnGround-0 barrels now appear through progression, and ground 0 or a ground with no indexed rows now does nothing instead of scanning.

The doc comments need updating. The warm-up summary should mention that it also groups the ground rows. WakeUpGroundLevel's summary currently says it scans the whole table and activates only barrels, and both statements become false. The "Barrels are activated only through WakeUpGroundLevel" comment goes away together with its empty case.

A test should pin down these points. A ground-tied row of each non-barrel kind is activated by its ground and stays inactive under progression alone. A spawnGround-0 barrel is activated once progression passes its percentage. A ground row with no prefab neither throws nor shifts the other rows. Two grounds with interleaved rows each wake only their own rows, in ascending row order. WakeUpGroundLevel(0) and a ground beyond the largest one touch nothing.

@@ -1,8 +1,17 @@
 public static class level2script {
+    // Rows with a prefab and a non-zero spawnGround, grouped by ground in ascending row order.
+    // The rows of ground g are GroundRows[GroundRowStart[g - GroundMin]] up to, but not including,
+    // GroundRows[GroundRowStart[g - GroundMin + 1]]. Ground 0 means no ground and is not indexed.
+    // The initial values describe a level without any ground-tied row.
+    private static int[] GroundRows = new int[0];
+    private static int[] GroundRowStart = new int[1];
+    private static int GroundMin = 0;
+
     /// <summary>
     /// Instantiates every table row up front, inactive, so the wake-up methods only activate and
     /// Init them. Row j's DynamicObject slot is kept in StaticAndDynamicReferenceIndex[j], or -1
-    /// when its itemId has no prefab.
+    /// when its itemId has no prefab. The ground-tied rows that have a prefab are then grouped by
+    /// ground for WakeUpGroundLevel.
     /// </summary>
     private static void WarmUpStaticAndDynamicLevel() {
         int objectCount = GameController.CurrentStaticAndDynamic.GetLength(0);
@@ -93,7 +102,63 @@
                 GameController.DynamicObject[GameController.StaticAndDynamicReferenceIndex[j]].SetActiveRecursively(false);
             }
         }
-    }
+        BuildGroundIndex(objectCount);
+    }
+
+    /// <summary>
+    /// Groups the rows that have a prefab and a non-zero spawnGround by ground, so that
+    /// WakeUpGroundLevel visits only the rows of the ground it is given. Must run after the
+    /// StaticAndDynamicReferenceIndex entries are filled. The extra final row is never indexed.
+    /// </summary>
+    private static void BuildGroundIndex(int objectCount) {
+        int minGround = 0;
+        int maxGround = 0;
+        int rowCount = 0;
+        int j;
+        for (j = 0; j < objectCount; j++) {
+            int ground = GameController.CurrentStaticAndDynamic[j].spawnGround;
+            if (ground == 0 || GameController.StaticAndDynamicReferenceIndex[j] < 0) {
+                continue;
+            }
+            if (rowCount == 0 || ground < minGround) {
+                minGround = ground;
+            }
+            if (rowCount == 0 || ground > maxGround) {
+                maxGround = ground;
+            }
+            rowCount++;
+        }
+        GroundMin = minGround;
+        GroundRows = new int[rowCount];
+        if (rowCount == 0) {
+            GroundRowStart = new int[1];
+            return;
+        }
+        // One slot per ground from minGround to maxGround, plus one for the end offset. Counts
+        // are stored one slot to the right so the running sum below yields start offsets.
+        GroundRowStart = new int[maxGround - minGround + 2];
+        for (j = 0; j < objectCount; j++) {
+            int ground = GameController.CurrentStaticAndDynamic[j].spawnGround;
+            if (ground == 0 || GameController.StaticAndDynamicReferenceIndex[j] < 0) {
+                continue;
+            }
+            GroundRowStart[ground - minGround + 1]++;
+        }
+        for (int g = 1; g < GroundRowStart.Length; g++) {
+            GroundRowStart[g] += GroundRowStart[g - 1];
+        }
+        // Rows are placed in ascending order, so each ground keeps the table order.
+        int[] nextFree = new int[GroundRowStart.Length - 1];
+        System.Array.Copy(GroundRowStart, nextFree, nextFree.Length);
+        for (j = 0; j < objectCount; j++) {
+            int ground = GameController.CurrentStaticAndDynamic[j].spawnGround;
+            if (ground == 0 || GameController.StaticAndDynamicReferenceIndex[j] < 0) {
+                continue;
+            }
+            GroundRows[nextFree[ground - minGround]++] = j;
+        }
+    }
+
     public static void WakeUpStaticLevel() {
         // Rows must be sorted by ascending startingPercentage, because the scan stops at the first
         // row still ahead of the hero. A startingPercentage of 0.42 wakes its row once
@@ -105,57 +170,10 @@
             }
             // Rows tied to a ground are skipped here but still consumed by the cursor.
             // WakeUpGroundLevel activates them instead.
-            if (GameController.CurrentStaticAndDynamic[GameController.CurrentProgressionStaticDynamic].spawnGround == 0 && GameController.StaticAndDynamicReferenceIndex[GameController.CurrentProgressionStaticDynamic] >= 0) {
-                UnityEngine.GameObject gameObject = GameController.DynamicObject[GameController.StaticAndDynamicReferenceIndex[GameController.CurrentProgressionStaticDynamic]];
-                switch (GameController.CurrentStaticAndDynamic[GameController.CurrentProgressionStaticDynamic].itemId) {
-                case 0:
-                case 1:
-                {
-                    AntennaScript antenna = (AntennaScript) gameObject.GetComponent(typeof(AntennaScript));
-                    gameObject.SetActiveRecursively(true);
-                    antenna.Init(GameController.CurrentProgressionStaticDynamic, GameController.DebrisGeneratorIndex[GameController.CurrentStaticAndDynamic[GameController.CurrentProgressionStaticDynamic].itemId]);
-                    break;
-                    }
-                case 6:
-                {
-                    MissileLauncherScript launcher = (MissileLauncherScript) gameObject.GetComponent(typeof(MissileLauncherScript));
-                    gameObject.SetActiveRecursively(true);
-                    launcher.Init(GameController.CurrentProgressionStaticDynamic, GameController.DebrisGeneratorIndex[GameController.CurrentStaticAndDynamic[GameController.CurrentProgressionStaticDynamic].itemId]);
-                    break;
-                    }
-                // Barrels are activated only through WakeUpGroundLevel.
-                case 2:
-                break;
-                case 11:
-                case 12:
-                {
-                    TreesScript trees = (TreesScript) gameObject.GetComponent(typeof(TreesScript));
-                    gameObject.SetActiveRecursively(true);
-                    trees.Init(GameController.CurrentProgressionStaticDynamic, GameController.DebrisGeneratorIndex[GameController.CurrentStaticAndDynamic[GameController.CurrentProgressionStaticDynamic].itemId]);
-                    break;
-                    }
-                case 3:
-                case 13:
-                {
-                    StaticOBJOnlyScript staticObject = (StaticOBJOnlyScript) gameObject.GetComponent(typeof(StaticOBJOnlyScript));
-                    gameObject.SetActiveRecursively(true);
-                    staticObject.Init(GameController.CurrentProgressionStaticDynamic, GameController.DebrisGeneratorIndex[GameController.CurrentStaticAndDynamic[GameController.CurrentProgressionStaticDynamic].itemId]);
-                    break;
-                    }
-                // Bunker, derrick, rocks and tanker all share RockScript behaviour.
-                case 4:
-                case 5:
-                case 7:
-                case 8:
-                case 9:
-                case 10:
-                {
-                    RockScript rock = (RockScript) gameObject.GetComponent(typeof(RockScript));
-                    gameObject.SetActiveRecursively(true);
-                    rock.Init(GameController.CurrentProgressionStaticDynamic, GameController.DebrisGeneratorIndex[GameController.CurrentStaticAndDynamic[GameController.CurrentProgressionStaticDynamic].itemId]);
-                    break;
-                    }
-                }
+            // Every kind, barrels included, is woken here when it has no ground; rows without a
+            // prefab are ignored by WakeUpRow.
+            if (GameController.CurrentStaticAndDynamic[GameController.CurrentProgressionStaticDynamic].spawnGround == 0) {
+                WakeUpRow(GameController.CurrentProgressionStaticDynamic);
             }
             // The cursor advances past every row, so each row is woken at most once until
             // CurrentProgressionStaticDynamic is reset.
@@ -164,25 +182,90 @@
     }
 
     /// <summary>
-    /// Scans the whole table on every call. Only barrels (itemId 2) on the given ground are
-    /// activated; other items on that ground are left inactive.
+    /// Wakes every row tied to the given ground, whatever its itemId, in ascending row order, using
+    /// the grouping built at warm-up. Rows without a prefab are not part of it. Ground 0 means no
+    /// ground and wakes nothing, since those rows are woken by WakeUpStaticLevel. Waking the same
+    /// ground again activates and Inits its rows again.
     /// </summary>
     public static void WakeUpGroundLevel(int ground) {
-        for (int i = 0; i < GameController.TotalStaticDynamic; i++) {
-            if (GameController.CurrentStaticAndDynamic[i].spawnGround == ground) {
-                UnityEngine.GameObject gameObject = GameController.DynamicObject[GameController.StaticAndDynamicReferenceIndex[i]];
-                switch (GameController.CurrentStaticAndDynamic[i].itemId) {
-                case 2:
-                {
-                    BidonScript component = (BidonScript) gameObject.GetComponent(typeof(BidonScript));
-                    gameObject.SetActiveRecursively(true);
-                    component.Init(i, GameController.DebrisGeneratorIndex[GameController.CurrentStaticAndDynamic[i].itemId]);
-                    break;
-                    }
-                default:
-                break;
-                }
-            }
+        if (ground == 0) {
+            return;
+        }
+        int slot = ground - GroundMin;
+        if (slot < 0 || slot >= GroundRowStart.Length - 1) {
+            return;
+        }
+        for (int k = GroundRowStart[slot]; k < GroundRowStart[slot + 1]; k++) {
+            WakeUpRow(GroundRows[k]);
+        }
+    }
+
+    /// <summary>
+    /// Activates the DynamicObject of the given row and Inits the script matching its itemId with
+    /// the row and the debris generator shared by that itemId. Rows without a prefab are ignored.
+    /// </summary>
+    private static void WakeUpRow(int row) {
+        int objectSlot = GameController.StaticAndDynamicReferenceIndex[row];
+        if (objectSlot < 0) {
+            return;
+        }
+        UnityEngine.GameObject gameObject = GameController.DynamicObject[objectSlot];
+        int itemId = GameController.CurrentStaticAndDynamic[row].itemId;
+        int debrisIndex = GameController.DebrisGeneratorIndex[itemId];
+        switch (itemId) {
+        case 0:
+        case 1:
+        {
+            AntennaScript antenna = (AntennaScript) gameObject.GetComponent(typeof(AntennaScript));
+            gameObject.SetActiveRecursively(true);
+            antenna.Init(row, debrisIndex);
+            break;
+            }
+        case 2:
+        {
+            BidonScript barrel = (BidonScript) gameObject.GetComponent(typeof(BidonScript));
+            gameObject.SetActiveRecursively(true);
+            barrel.Init(row, debrisIndex);
+            break;
+            }
+        case 6:
+        {
+            MissileLauncherScript launcher = (MissileLauncherScript) gameObject.GetComponent(typeof(MissileLauncherScript));
+            gameObject.SetActiveRecursively(true);
+            launcher.Init(row, debrisIndex);
+            break;
+            }
+        case 11:
+        case 12:
+        {
+            TreesScript trees = (TreesScript) gameObject.GetComponent(typeof(TreesScript));
+            gameObject.SetActiveRecursively(true);
+            trees.Init(row, debrisIndex);
+            break;
+            }
+        case 3:
+        case 13:
+        {
+            StaticOBJOnlyScript staticObject = (StaticOBJOnlyScript) gameObject.GetComponent(typeof(StaticOBJOnlyScript));
+            gameObject.SetActiveRecursively(true);
+            staticObject.Init(row, debrisIndex);
+            break;
+            }
+        // Bunker, derrick, rocks and tanker all share RockScript behaviour.
+        case 4:
+        case 5:
+        case 7:
+        case 8:
+        case 9:
+        case 10:
+        {
+            RockScript rock = (RockScript) gameObject.GetComponent(typeof(RockScript));
+            gameObject.SetActiveRecursively(true);
+            rock.Init(row, debrisIndex);
+            break;
+            }
+        default:
+        break;
         }
     }
 
